When saving a front division template fails because the template cannot be serialized, an existing template of the same name is already lost, and a damaged file stays in the template folder. A failed serialization should leave the folder's template files as they were, so users keep their work.

SaveTemplate opens the target with FileMode.Create and only then calls Serialize on that same stream. Opening this way empties an existing file at once, before it is known whether the template can be serialized at all. If Serialize throws, for instance because some object inside the template is not serializable, the error is shown in a message box, but the old content is already gone and an empty or cut-short file remains. The template dialog lists files by extension, so the leftover is offered like any good template.

I want the step that depends on the template's content to finish before the file is touched. A small private method, SerializeTemplate, runs the same BinaryFormatter against a MemoryStream and returns the bytes; SaveTemplate then opens the file and writes them. Deleting the file in the catch block would remove the leftover but could not bring back the overwritten template. A temporary file swapped in afterwards would also cover a disk error during the write, but it brings its own cleanup and replacement failures. I accept that a write failing halfway, such as on a full disk, can still damage the file.

Take a good Sink.fdtmp of 4096 bytes, saved again with a template that cannot be serialized. At present the message appears and Sink.fdtmp is truncated, while the preview from the earlier save probably still sits beside it and makes the entry look healthy. With the new order the same message appears and the 4096 bytes are untouched. For a new name, Tall.fdtmp is left behind today; afterwards no such file is created.

A successful save produces the same serialized form, so loading needs no change, and the preview still follows the template. The cost is holding one serialized template in memory, which should be small. A test should pin down that a failing serialization keeps an existing file byte for byte and creates none for a new name, and that a normal save over a longer file leaves no old bytes at the end.

@@ -68,11 +68,14 @@
 
             try
             {
+                // Serialize completely before the file is opened: a template that cannot be
+                // serialized must not damage an existing file or leave a broken one behind.
+                byte[] content = SerializeTemplate(template);
+
                 // FileMode.Create overwrites an existing template of the same name.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, template);
+                    fs.Write(content, 0, content.Length);
                 }
                 // The preview is written only after the template has serialized; a failure in
                 // either step is shown in a message box and not rethrown.
@@ -111,6 +114,18 @@
 
             return template;
         }
+        #endregion
+
+        #region Private Methods
+        private static byte[] SerializeTemplate(IDMFrontDivisions template)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(ms, template);
+                return ms.ToArray();
+            }
+        }
         #endregion 
     }
 }
